The lending and return statistics tests ask for totals, the detail list, keyword figures and daily member counts only over 2024-03-01 to 2024-04-30, which holds every seeded loan and return. A screen that ignored its dates would pass all of them. The totals also look at just two of the ten class columns, so a loan booked under a wrong extra class goes unnoticed. We want these views checked over shorter ranges too, and the class counts, including those in the holdings view and the CSV export, checked across all ten classes. No existing check may be lost.

The seeded history is small and its dates are written above the class: EM1 goes out on 03-05 and comes back on 03-10, EM2 goes out on 03-10 and comes back on 04-02, and EM1 goes out again on 04-03. The totals check, the detail check and the keyword test all ask for 2024-03-01 to 2024-04-30. That range contains every entry, so the answer with the date condition and the answer without it are the same.

That is the real weakness. Picking a period is the first thing a user of these forms does, and for the totals the expected figures are three loans and two returns. A query that dropped its date condition altogether would still give 3 and 2, and the present assertions would accept it.

The second weakness is in how rows are read. The totals assertions take columns 0, 1, 3 and 10, meaning the label, the sum, class 100 and class 800. If EM1 were also counted under 900, column 11 would be wrong and nothing would look at it. The holdings view has a similar hole: by class, it checks the counts of rows 2, 9 and 5 and leaves the other rows unread.

Both come partly from the way cells are compared. Each cell is its own call, so a twelve-column row would need twelve calls on one line, and the existing lines are already long with four or six. I want a helper that reads a stretch of a row and one that reads a column from top to bottom, both built on Cell so that null cells still become empty text.

I join the values with a bar instead of a space, because a title such as 책EM1. 2 contains a space and a space-joined row hides where one cell ends. A bar also keeps an empty cell visible between its neighbours. The column helper takes its length from the grid, so comparing a whole column pins the number of rows at the same time.

For the full range the loan row becomes 대출|3|0|1|0|0|0|0|0|0|2|0 and the return row 반납|2|0|1|0|0|0|0|0|0|1|0. The old four values sit in the same positions, so nothing is loosened. Zeros in the empty classes are consistent with the CSV check, which already expects 0 in the 000 column.

The shorter ranges follow the calendar months. March alone holds two loans, one in each class, and the single return of EM1, so it should read 대출|2 with a one under 100 and under 800, and 반납|1 with a one under 800 only. April alone holds the return of EM2 and the second loan of EM1, so both rows total 1 but in opposite classes. If the dates were ignored, the April loan row would read 3 and the test would fail at once.

I use both months and not just one. March shows that the end date cuts off later entries, April shows that the start date cuts off earlier ones. With only one of them, a query that honoured just one bound could still slip through.

The day view and the detail list get the same treatment. From 03-06 to 03-31 the day view should drop the loan of 03-05 and keep one loan row and one return row for 03-10. In April the detail list should have exactly two lines, EM2 returned and then EM1 lent, both by S2. Over the full range I also compare member, barcode and kind for all five entries, so the date order is checked on every line and not just on rows 0 and 3.

The month view follows another rule: the comment beside its existing check says it takes every month the range touches. I therefore add a range from 04-10 to 04-20, which contains no loan or return. April should still appear whole, with 1/1 as its total, 0/1 for class 100 and 1/0 for class 800. This guards against someone making the month view cut by day in the name of consistency. I leave its other class cells alone, because the text of an empty one is not established by these checks.

The keyword views need a little setup: which index, which period, which keyword, then the click. The present test repeats those steps, and the shorter ranges would multiply them. One helper does the search and sets the keyword last, after both combo boxes, so that no selection can come between the keyword and the click. Another performs the member-count request with the same steps in the same order as today, including the em1 keyword.

For EM1 in March the book figures are one loan and one return, 1|1 in the totals and 1|1|1/1 by month, against 2|1|1/1|1/0 over both months. For S2 in April the member figures are likewise 1|1|1/1. I avoid asking for EM1 in April or S2 in March, since a zero in those total columns would bring in a cell format that nothing here pins down. The member count expects 3 for March alone and 2 for April alone, where the full range gives 5.

Each range opens its own form instead of reusing one. Changing dates on a form that already shows a result would mix a second question, whether old rows and columns are cleared, into a check about dates. Opening the form and setting its two pickers moves into one helper, which Stats shares, so showing the form before the click stays in one place.

Two things I deliberately leave out. An end date falling on a day with activity is a worthwhile edge, but these checks do not settle whether that last day counts in full, and it would have to be confirmed first. A range with no activity at all in the other views may well answer with a message, which would also need checking. The header comment and the class summary need updating so that they describe the new helpers and explain why the full range is not enough.

@@ -2,13 +2,16 @@
  * Drives the statistics forms Lent_ReturnStats, BookStats and UserStats and the CSV export of
  * TotalProgerssDlg through private controls and handlers reached with Priv, and checks the grids
  * they fill. xUnit builds a new StatsTests for every test, so the constructor reseeds a fresh
- * database each time. Stats sets range, period and detail and clicks the button, Cell reads any
- * grid cell as text, and Drill clicks a summary row and returns the detail table it yields.
+ * database each time. Open shows the lending form with a range set; Stats adds period and detail
+ * and clicks the button, Search does so for a book or member keyword and MembersADay for the
+ * member counts. Cell reads any grid cell as text, Row and Column read several joined with bars,
+ * and Drill clicks a summary row and returns the detail table it yields.
  * Expected numbers are counted from the seeded history.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DorraNia;
 using DorraNia.Common;
@@ -21,6 +24,8 @@
     /// Statistics on a database filled with loans and returns over March and April 2024:
     /// EM1 (813.6, volume 2) lent 03-05 by S1, returned 03-10; EM2 (100) lent 03-10 by S2, returned 04-02;
     /// EM1 lent again 04-03 by S2.
+    /// The range 03-01 to 04-30 takes in all of it, so only a shorter range shows that a view
+    /// heeds its dates.
     /// </summary>
     public class StatsTests
     {
@@ -62,10 +67,7 @@
         /// </summary>
         private static Lent_ReturnStats Stats(string from, string to, int period, bool detail = false, ModalAnswer[] answer = null)
         {
-            var f = new Lent_ReturnStats();
-            f.Show();   // the code looks for the visible grid
-            Priv.Get<DateTimePicker>(f, "dateTimePicker1").Value = DateTime.Parse(from);
-            Priv.Get<DateTimePicker>(f, "dateTimePicker2").Value = DateTime.Parse(to);
+            var f = Open(from, to);
             Priv.Get<ComboBox>(f, "combo_period").SelectedIndex = period;
             Priv.Get<RadioButton>(f, "radio_detail").Checked = detail;
             if (answer != null) answer[0] = new ModalAnswer();   // after Show, so the view itself is kept
@@ -80,17 +82,63 @@
         private static string Cell(Form f, string grid, int row, int col) =>
             Convert.ToString(Priv.Get<DataGridView>(f, grid).Rows[row].Cells[col].Value);
 
+        /// <summary>
+        /// The cells of one row from column first to column last, both included, joined with bars:
+        /// titles hold spaces, and an empty cell stays visible between two bars.
+        /// </summary>
+        private static string Row(Form f, string grid, int row, int first, int last) =>
+            string.Join("|", Enumerable.Range(first, last - first + 1).Select(col => Cell(f, grid, row, col)));
+
+        /// <summary>One column over all rows of the grid, so the number of rows is checked too.</summary>
+        private static string Column(Form f, string grid, int col) =>
+            string.Join("|", Enumerable.Range(0, Priv.Get<DataGridView>(f, grid).Rows.Count).Select(row => Cell(f, grid, row, col)));
+
+        /// <summary>The lending form, shown and with its range set; the caller disposes it.</summary>
+        private static Lent_ReturnStats Open(string from, string to)
+        {
+            var f = new Lent_ReturnStats();
+            f.Show();   // the code looks for the visible grid
+            Priv.Get<DateTimePicker>(f, "dateTimePicker1").Value = DateTime.Parse(from);
+            Priv.Get<DateTimePicker>(f, "dateTimePicker2").Value = DateTime.Parse(to);
+            return f;
+        }
+
+        /// <summary>
+        /// index 1 searches by book (도서별) and 2 by member (회원별); period is as in Stats. The
+        /// keyword goes in last, after both combo boxes.
+        /// </summary>
+        private static void Search(Lent_ReturnStats f, int index, int period, string keyword)
+        {
+            Priv.Get<ComboBox>(f, "combo_index").SelectedIndex = index;
+            Priv.Get<ComboBox>(f, "combo_period").SelectedIndex = period;
+            Priv.Get<TextBox>(f, "txt_keyword").Text = keyword;
+            Priv.Call(f, "btn_stats_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Members a day, by month. A book keyword is in place, yet the figures take in the loans
+        /// and returns of both books.
+        /// </summary>
+        private static void MembersADay(Lent_ReturnStats f)
+        {
+            Priv.Get<ComboBox>(f, "combo_index").SelectedIndex = 1;
+            Priv.Get<TextBox>(f, "txt_keyword").Text = "em1";
+            Priv.Get<ComboBox>(f, "combo_view").SelectedIndex = 1;
+            Priv.Get<ComboBox>(f, "combo_period").SelectedIndex = 1;
+            Priv.Call(f, "btn_stats_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void LendReturnTotalsMonthlyDailyAndDetail()
         {
             using (var f = Stats("2024-03-01", "2024-04-30", 0))
             {
                 Assert.True(Priv.Get<DataGridView>(f, "totallist").Visible);
-                // Columns run label, total, then one per class from 000, so column 3 is 100 and
-                // column 10 is 800: of three loans EM2 counts one and EM1 two; of two returns, one
-                // each.
-                Assert.Equal(new[] { "대출", "3", "1", "2" }, new[] { Cell(f, "totallist", 0, 0), Cell(f, "totallist", 0, 1), Cell(f, "totallist", 0, 3), Cell(f, "totallist", 0, 10) });
-                Assert.Equal(new[] { "반납", "2", "1", "1" }, new[] { Cell(f, "totallist", 1, 0), Cell(f, "totallist", 1, 1), Cell(f, "totallist", 1, 3), Cell(f, "totallist", 1, 10) });
+                // Columns run label, total, then one per class from 000 to 900, so column 3 is 100
+                // and column 10 is 800: of three loans EM2 counts one and EM1 two; of two returns,
+                // one each. Every other class stays at 0.
+                Assert.Equal("대출|3|0|1|0|0|0|0|0|0|2|0", Row(f, "totallist", 0, 0, 11));
+                Assert.Equal("반납|2|0|1|0|0|0|0|0|0|1|0", Row(f, "totallist", 1, 0, 11));
             }
             using (var f = Stats("2024-03-15", "2024-04-02", 1))   // every month the range touches
             {
@@ -109,9 +157,9 @@
                 // Only days with activity get a row, one per kind and date: loans on 03-05 and
                 // 03-10, then the return on 03-10.
                 Assert.Equal(3, day.Rows.Count);
-                Assert.Equal("대출 2024-03-05 1", Cell(f, "monthlist", 0, 0) + " " + Cell(f, "monthlist", 0, 1) + " " + Cell(f, "monthlist", 0, 2));
-                Assert.Equal("대출 2024-03-10 1", Cell(f, "monthlist", 1, 0) + " " + Cell(f, "monthlist", 1, 1) + " " + Cell(f, "monthlist", 1, 2));
-                Assert.Equal("반납 2024-03-10 1", Cell(f, "monthlist", 2, 0) + " " + Cell(f, "monthlist", 2, 1) + " " + Cell(f, "monthlist", 2, 2));
+                Assert.Equal("대출|2024-03-05|1", Row(f, "monthlist", 0, 0, 2));
+                Assert.Equal("대출|2024-03-10|1", Row(f, "monthlist", 1, 0, 2));
+                Assert.Equal("반납|2024-03-10|1", Row(f, "monthlist", 2, 0, 2));
             }
             using (var f = Stats("2024-03-01", "2024-04-30", 0, detail: true))
             {
@@ -121,49 +169,120 @@
                 // name, barcode, title with the volume after a dot, class name and kind, and row 3
                 // is EM2's return of 04-02.
                 Assert.Equal(5, list.Rows.Count);
-                Assert.Equal("S1 가회원 EM1 책EM1. 2 문학 대출", string.Join(" ", Cell(f, "detaillist", 0, 2), Cell(f, "detaillist", 0, 3), Cell(f, "detaillist", 0, 4), Cell(f, "detaillist", 0, 5), Cell(f, "detaillist", 0, 6), Cell(f, "detaillist", 0, 7)));
-                Assert.Equal("반납", Cell(f, "detaillist", 3, 7));
+                Assert.Equal("S1|가회원|EM1|책EM1. 2|문학|대출", Row(f, "detaillist", 0, 2, 7));
+                // Member, barcode and kind of all five entries, from 03-05 down to 04-03.
+                Assert.Equal("S1|S1|S2|S2|S2", Column(f, "detaillist", 2));
+                Assert.Equal("EM1|EM1|EM2|EM2|EM1", Column(f, "detaillist", 4));
+                Assert.Equal("대출|반납|대출|반납|대출", Column(f, "detaillist", 7));
             }
         }
 
         [Fact]
         public void LendReturnByBookKeywordAndMemberCount()
         {
-            using (var f = new Lent_ReturnStats())
-            {
-                f.Show();
-                Priv.Get<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(2024, 3, 1);
-                Priv.Get<DateTimePicker>(f, "dateTimePicker2").Value = new DateTime(2024, 4, 30);
-                Priv.Get<ComboBox>(f, "combo_index").SelectedIndex = 1;     // 도서별, keyword by registration number
+            using (var f = Open("2024-03-01", "2024-04-30"))
+            {
+                // Keyword by registration number.
                 // The lower-case keyword still matches EM1, so this search ignores case.
-                Priv.Get<TextBox>(f, "txt_keyword").Text = "em1";
-                Priv.Call(f, "btn_stats_Click", null, EventArgs.Empty);
+                Search(f, 1, 0, "em1");
                 Assert.Single(Priv.Get<DataGridView>(f, "bookTotallist").Rows);
-                Assert.Equal("EM1 책EM1. 2 2 1", string.Join(" ", Cell(f, "bookTotallist", 0, 0), Cell(f, "bookTotallist", 0, 1), Cell(f, "bookTotallist", 0, 3), Cell(f, "bookTotallist", 0, 4)));
+                Assert.Equal("EM1|책EM1. 2", Row(f, "bookTotallist", 0, 0, 1));
+                Assert.Equal("2|1", Row(f, "bookTotallist", 0, 3, 4));
 
                 // By month, with the keyword: each month cell holds "lent/returned".
-                Priv.Get<ComboBox>(f, "combo_period").SelectedIndex = 1;
-                Priv.Call(f, "btn_stats_Click", null, EventArgs.Empty);
+                Search(f, 1, 1, "em1");
                 // Columns 3 and 4 are the totals, then March 1/1 and April 1/0 for EM1.
-                Assert.Equal("EM1 2 1 1/1 1/0", string.Join(" ", Cell(f, "bookMonthlist", 0, 0), Cell(f, "bookMonthlist", 0, 3), Cell(f, "bookMonthlist", 0, 4), Cell(f, "bookMonthlist", 0, 5), Cell(f, "bookMonthlist", 0, 6)));
-                Priv.Get<ComboBox>(f, "combo_index").SelectedIndex = 2;     // 회원별
-                Priv.Get<TextBox>(f, "txt_keyword").Text = "s2";
-                Priv.Call(f, "btn_stats_Click", null, EventArgs.Empty);
+                Assert.Equal("EM1", Cell(f, "bookMonthlist", 0, 0));
+                Assert.Equal("2|1|1/1|1/0", Row(f, "bookMonthlist", 0, 3, 6));
+                Search(f, 2, 1, "s2");
                 // S2 lent EM2 in March and EM1 in April and returned EM2 in April: 2 loans, 1
                 // return, March 1/0, April 1/1.
-                Assert.Equal("S2 2 1 1/0 1/1", string.Join(" ", Cell(f, "userMonthlist", 0, 0), Cell(f, "userMonthlist", 0, 3), Cell(f, "userMonthlist", 0, 4), Cell(f, "userMonthlist", 0, 5), Cell(f, "userMonthlist", 0, 6)));
-                // The book keyword is restored before the member-count view is asked for.
-                Priv.Get<ComboBox>(f, "combo_index").SelectedIndex = 1;
-                Priv.Get<TextBox>(f, "txt_keyword").Text = "em1";
-
-                Priv.Get<ComboBox>(f, "combo_view").SelectedIndex = 1;      // members a day, by month
-                Priv.Get<ComboBox>(f, "combo_period").SelectedIndex = 1;
-                Priv.Call(f, "btn_stats_Click", null, EventArgs.Empty);
+                Assert.Equal("S2", Cell(f, "userMonthlist", 0, 0));
+                Assert.Equal("2|1|1/0|1/1", Row(f, "userMonthlist", 0, 3, 6));
+
+                MembersADay(f);
                 // Row 0 carries the overall figure and the next rows one month each, 3 in March
                 // plus 2 in April making 5.
                 Assert.True(Priv.Get<DataGridView>(f, "numbercnt_Grid").Visible);
-                // S1 on 03-05 and 03-10, S2 on 03-10 (twice), 04-02 and 04-03
-                Assert.Equal("5 2024-03 3 2024-04 2", string.Join(" ", Cell(f, "numbercnt_Grid", 0, 1), Cell(f, "numbercnt_Grid", 1, 0), Cell(f, "numbercnt_Grid", 1, 1), Cell(f, "numbercnt_Grid", 2, 0), Cell(f, "numbercnt_Grid", 2, 1)));
+                // March: S1 on 03-05, S1 and S2 on 03-10; April: S2 on 04-02 and on 04-03
+                Assert.Equal("5", Cell(f, "numbercnt_Grid", 0, 1));
+                Assert.Equal("2024-03|3", Row(f, "numbercnt_Grid", 1, 0, 1));
+                Assert.Equal("2024-04|2", Row(f, "numbercnt_Grid", 2, 0, 1));
+            }
+        }
+
+        [Fact]
+        public void TotalsCountOnlyTheRange()
+        {
+            // March: both books go out, only EM1 comes back.
+            using (var f = Stats("2024-03-01", "2024-03-31", 0))
+            {
+                Assert.Equal("대출|2|0|1|0|0|0|0|0|0|1|0", Row(f, "totallist", 0, 0, 11));
+                Assert.Equal("반납|1|0|0|0|0|0|0|0|0|1|0", Row(f, "totallist", 1, 0, 11));
+            }
+            // April: EM1 goes out and EM2 comes back, so the two rows count in different classes.
+            using (var f = Stats("2024-04-01", "2024-04-30", 0))
+            {
+                Assert.Equal("대출|1|0|0|0|0|0|0|0|0|1|0", Row(f, "totallist", 0, 0, 11));
+                Assert.Equal("반납|1|0|1|0|0|0|0|0|0|0|0", Row(f, "totallist", 1, 0, 11));
+            }
+        }
+
+        [Fact]
+        public void MonthIsCountedWholeWhenTheRangeHoldsNoEntry()
+        {
+            // Nothing happens from 04-10 to 04-20, yet the month view takes the whole of April.
+            using (var f = Stats("2024-04-10", "2024-04-20", 1))
+            {
+                Assert.Single(Priv.Get<DataGridView>(f, "monthlist").Rows);
+                Assert.Equal("2024년 04월|1/1", Row(f, "monthlist", 0, 1, 2));
+                Assert.Equal("0/1", Cell(f, "monthlist", 0, 4));
+                Assert.Equal("1/0", Cell(f, "monthlist", 0, 11));
+            }
+        }
+
+        [Fact]
+        public void DayAndDetailRowsStayInsideTheRange()
+        {
+            // The loan of 03-05 lies one day before the range.
+            using (var f = Stats("2024-03-06", "2024-03-31", 2))
+            {
+                Assert.Equal("대출|반납", Column(f, "monthlist", 0));
+                Assert.Equal("2024-03-10|2024-03-10", Column(f, "monthlist", 1));
+                Assert.Equal("1|1", Column(f, "monthlist", 2));
+            }
+            // April's entries only, still in date order; both belong to S2.
+            using (var f = Stats("2024-04-01", "2024-04-30", 0, detail: true))
+            {
+                Assert.Equal(2, Priv.Get<DataGridView>(f, "detaillist").Rows.Count);
+                Assert.Equal("S2|나회원|EM2", Row(f, "detaillist", 0, 2, 4));
+                Assert.Equal("철학|반납", Row(f, "detaillist", 0, 6, 7));
+                Assert.Equal("S2|나회원|EM1|책EM1. 2|문학|대출", Row(f, "detaillist", 1, 2, 7));
+            }
+        }
+
+        [Fact]
+        public void KeywordAndMemberCountsCoverOnlyTheRange()
+        {
+            // EM1 went out and came back in March; its second loan is April's.
+            using (var f = Open("2024-03-01", "2024-03-31"))
+            {
+                Search(f, 1, 0, "em1");
+                Assert.Equal("1|1", Row(f, "bookTotallist", 0, 3, 4));
+                Search(f, 1, 1, "em1");
+                Assert.Equal("1|1|1/1", Row(f, "bookMonthlist", 0, 3, 5));
+                MembersADay(f);
+                Assert.Equal("3", Cell(f, "numbercnt_Grid", 0, 1));
+                Assert.Equal("2024-03|3", Row(f, "numbercnt_Grid", 1, 0, 1));
+            }
+            // S2 returned EM2 and took EM1 in April; the loan of EM2 is March's.
+            using (var f = Open("2024-04-01", "2024-04-30"))
+            {
+                Search(f, 2, 1, "s2");
+                Assert.Equal("1|1|1/1", Row(f, "userMonthlist", 0, 3, 5));
+                MembersADay(f);
+                Assert.Equal("2", Cell(f, "numbercnt_Grid", 0, 1));
+                Assert.Equal("2024-04|2", Row(f, "numbercnt_Grid", 1, 0, 1));
             }
         }
 
@@ -244,7 +363,8 @@
                 Assert.Equal(11, total.Rows.Count);
                 Assert.Equal("100 : 철학 1", Cell(f, "totallist", 2, 0) + " " + Cell(f, "totallist", 2, 1));
                 Assert.Equal("800 : 문학 1", Cell(f, "totallist", 9, 0) + " " + Cell(f, "totallist", 9, 1));
-                Assert.Equal("0", Cell(f, "totallist", 5, 1));
+                // All counts from the total down to 900: a book under a second class would show.
+                Assert.Equal("2|0|1|0|0|0|0|0|0|1|0", Column(f, "totallist", 1));
                 var literature = Drill(f, 9);
                 Assert.Single(literature.Rows);
                 Assert.Equal("EM1", literature.Rows[0]["BOOKCODE"]);
@@ -303,11 +423,11 @@
             string[] lines = File.ReadAllText(path, System.Text.Encoding.Default).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             File.Delete(path);
             // A header and one line per summary row: loan and return totals, then the class
-            // columns 000 and 100.
+            // columns 000 to 900, the same figures the grid shows.
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("구분,합계,000 총류,100 철학", lines[0]);
-            Assert.StartsWith("대출,3,0,1,", lines[1]);
-            Assert.StartsWith("반납,2,0,1,", lines[2]);
+            Assert.StartsWith("대출,3,0,1,0,0,0,0,0,0,2,0", lines[1]);
+            Assert.StartsWith("반납,2,0,1,0,0,0,0,0,0,1,0", lines[2]);
         }
     }
 }
